The socket tests fold several server replies into one string joined with line breaks, then split it again to check each reply. Any reply whose text holds a line break shifts every later reply into the wrong slot. Assertions then fail, or they test the wrong message, even when the server behaves correctly. "The server closed the connection" is also stood in for by a made-up word instead of being checked directly. The tests should inspect each reply exactly as it arrived, and should check a closed connection as the absence of a reply.

RunClient takes a session delegate that returns a single string, and hands that string back once the client task has completed. Both multi-reply tests get around the single string by building an interpolated text. The first test joins hello, loaded, unknown and closed with "\n". The oversized-frame test joins refused and after the same way. Each test then calls Split('\n') on the result and indexes into the array. So the tests assume that no reply text ever contains a newline.

That assumption belongs to the server's output, not to the tests. Receive returns a value whose text starts with the id. The part after the id is a JSON reply or an error text that the server composes, and nothing here limits it to one line. The refusal text begins with "Message is bigger than MaxDataSize: " and goes on with whatever the handler appends. A pretty-printed JSON reply would also hold line breaks.

Take a hello whose text is "Server sends hello" followed by a newline and a version line. Today Split yields five pieces instead of four. replies[0] still contains "Server sends hello", but replies[1] is the version line, and Assert.StartsWith("(7, ", replies[1]) fails. The load reply was fine; it simply sits in replies[2]. In the oversized test, take a refusal text with one embedded line break. replies[1] becomes the tail of the refusal. Assert.Equal("closed", replies[1]) fails even though the server closed the session exactly as intended. Either way the failure message points at the wrong reply, which is worse than a plain failure.

The closed connection has a second, smaller awkwardness. Receive returns null when the server has closed, and the tests turn that null into the word "closed" so it survives being joined into text. That sentinel exists only because the session result has to be one string. The honest check is that the reply slot is null.

The fix I want is to let the session return whatever shape it needs. RunClient becomes generic in its result type, RunClient<T> with a Func<Stream, T>, and returns client.Result as T. I considered another delimiter or escaping each reply before joining. Both still let server text collide with the framing the test invents, and both add parsing to the test. A generic result removes the framing entirely. Type inference keeps the single-reply callers as they are. The hang-up client and the third test pass lambdas that return Receive(...).ToString(), so T is inferred as string. Assert.Contains still receives a string there, and those lines stay untouched. RunClient is private, so nothing outside this class depends on its signature.

Under the new lines, the first session returns a string array holding hello, loaded, unknown and closed, each converted with ?.ToString(). The oversized session returns refused and after the same way. The Split calls go away. The "closed" assertions become Assert.Null on the last slot. I also have to rewrite the comment that says a null reply "is shown as closed", because the new code no longer does that. For the two examples above, replies[1] is now the full load reply starting with "(7, ", and replies[1] in the oversized test is null. Both pass. The other assertions keep their expected texts and indexes, because each index now maps to the message read at that point in the session.

One edge case is a reply that comes back null too early, for example a load reply that never arrives because the server dropped the client. Under the old code it would have become an empty line and failed StartsWith with an odd message. Now the slot is null, and StartsWith or Contains on a null actual value fails in xunit and names the expected prefix. That is still a failure, as it should be. No check gets looser. Assert.Null accepts only an actual close, where the old check accepted any text equal to the sentinel.

What the tests pin down stays the same. The load reply echoes id 7, reports "\"objects\":3" and replyCode "0". The unknown fly command answers under id 8 with replyCode "-1". Disconnect and an oversized frame both end the connection. Only the way each reply travels from the client task back to the assertions changes.

@@ -15,7 +15,7 @@
 
 public class TcpCommandTests
 {
-    private static string RunClient(int port, Func<Stream, string> session)
+    private static T RunClient<T>(int port, Func<Stream, T> session)
     {
         // The client runs on the thread pool so that this thread can keep stepping frames for the
         // server.
@@ -53,10 +53,17 @@
             var unknown = TcpClientExample.Receive(stream);
             TcpClientExample.Send(stream, 9, "{\"command\":\"disconnect\"}");
             var closed = TcpClientExample.Receive(stream);
-            // A null reply after disconnect means the server closed the connection; it is shown as
-            // "closed".
-            return $"{hello}\n{loaded}\n{unknown}\n{closed?.ToString() ?? "closed"}";
-        }).Split('\n');
+            // Each reply keeps its own slot, so a reply text with line breaks cannot shift the
+            // others. A null reply after disconnect means the server closed the connection, and it
+            // stays null.
+            return new[]
+            {
+                hello?.ToString(),
+                loaded?.ToString(),
+                unknown?.ToString(),
+                closed?.ToString(),
+            };
+        });
 
         Assert.Contains("Server sends hello", replies[0]);
         Assert.StartsWith("(7, ", replies[1]);
@@ -66,7 +73,7 @@
         Assert.Contains("\"replyCode\":\"0\"", replies[1]);
         Assert.StartsWith("(8, ", replies[2]);
         Assert.Contains("\"replyCode\":\"-1\"", replies[2]);
-        Assert.Equal("closed", replies[3]);
+        Assert.Null(replies[3]);
 
         // A client that hangs up by itself ends its session too.
         RunClient(8813, stream => TcpClientExample.Receive(stream).ToString());
@@ -98,11 +105,12 @@
             TcpClientExample.Send(stream, 5, "{\"command\":\"a command longer than sixteen bytes\"}");
             var refused = TcpClientExample.Receive(stream);
             var after = TcpClientExample.Receive(stream);
-            return $"{refused}\n{after?.ToString() ?? "closed"}";
-        }).Split('\n');
+            // The refusal is kept whole, whatever its text holds; a closed session leaves null.
+            return new[] { refused?.ToString(), after?.ToString() };
+        });
         Assert.StartsWith("(5, ", replies[0]);
         Assert.Contains("Message is bigger than MaxDataSize: ", replies[0]);
-        Assert.Equal("closed", replies[1]);
+        Assert.Null(replies[1]);
     }
 
     [Fact]
